The login view's label and page styles each spell out the same construction for a color that follows the light or dark theme, three times in all, with only the resource keys differing. State that construction once, so that each style shows just its light and dark keys and a change to how themed colors are built cannot miss a place. The resulting styles must stay exactly as they are.

The label text color, the label's Disabled text color and the page background color are all produced the same way. Each creates an AppThemeBindingExtension, fills Light and Dark with Color casts of two entries from __root.Resources, passes it to AppThemeBindings.Create, stores the result in a local and uses that local once, in the setter that follows. The only things that vary are the two keys, and they sit in the middle of long, fully qualified type names. Anyone who wants to adjust the cast or the way the binding is made has to find and match three copies.

I want one private method, CreateThemeColorBinding, that takes the light key and the dark key and returns the binding. It belongs on the same nested class, because the lookup needs __root and a static version would only have to receive the root as another argument. I pass keys rather than colors because passing colors would leave the casts and the dictionary access repeated at each call. With the construction gone, the single-use locals carry no information that the setter's Property does not already give, so the calls go straight into the setters. I leave the setters themselves alone: wrapping Setters.Add as well would touch many more lines for little gain and blur the purpose.

Take the Disabled state. Today it reads "Gray300" into Light and "Gray600" into Dark, and its Label.TextColorProperty setter gets the resulting binding. Afterwards the setter's value is CreateThemeColorBinding ("Gray300", "Gray600"), which reads the same two entries into the same two properties. The page background works alike: "White" for light and "Black" for dark, bound to VisualElement.BackgroundColorProperty. The setters also keep their order, so text color still comes before the font family on the label, and the background still comes after the page padding.

Timing matters here. The colors are read eagerly, while the style is being built, and only the choice between them follows the theme. The method keeps that: it indexes the dictionary immediately, light before dark, and does not defer anything. A missing key or an entry that is not a Color therefore still fails while the style is being created, at the same first key as before. I put the eager read into the method's summary, since a name about theme bindings could suggest that replacing a resource later is picked up too. Each call builds a fresh binding, as each copy does now, so no binding instance becomes shared between setters.

The one new risk is two adjacent string parameters, which can be swapped without the compiler noticing. A test should fill the resources with distinct colors for the five keys, Gray900, White, Gray300, Gray600 and Black, and check all three setters under both themes. The "White" entry deserves particular attention, because it is the dark color for label text but the light color for the page background. The new method is private, so nothing outside the class needs to change.

@@ -25,11 +25,7 @@
       {
         Style labelStyle = new Style (typeof (Label));
 
-        global::Microsoft.Maui.Controls.BindingBase textColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-          Light = (Color) __root.Resources ["Gray900"],
-          Dark = (Color) __root.Resources ["White"]
-        });
-        labelStyle.Setters.Add (new Setter () {Property = Label.TextColorProperty, Value = textColor});
+        labelStyle.Setters.Add (new Setter () {Property = Label.TextColorProperty, Value = CreateThemeColorBinding ("Gray900", "White")});
         labelStyle.Setters.Add (new Setter () {Property = Label.FontFamilyProperty, Value = "OpenSansRegular"});
         labelStyle.Setters.Add (new Setter () {Property = Label.PaddingProperty, Value = new Thickness (0d)});
         labelStyle.Setters.Add (new Setter () {Property = View.MarginProperty, Value = new Thickness (0d)});
@@ -46,11 +42,7 @@
 
         VisualState disabledState = new VisualState ();
         disabledState.Name = "Disabled";
-        global::Microsoft.Maui.Controls.BindingBase disabledTextColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-          Light = (Color) __root.Resources ["Gray300"],
-          Dark = (Color) __root.Resources ["Gray600"]
-        });
-        disabledState.Setters.Add (new Setter () {Property = Label.TextColorProperty, Value = disabledTextColor});
+        disabledState.Setters.Add (new Setter () {Property = Label.TextColorProperty, Value = CreateThemeColorBinding ("Gray300", "Gray600")});
         commonStates.States.Add (disabledState);
 
         VisualStateGroupList stateGroups = new VisualStateGroupList ();
@@ -74,13 +66,22 @@
         pageStyle.Setters.Add (new Setter () {Property = iOSPage.UseSafeAreaProperty, Value = false});
         pageStyle.Setters.Add (new Setter () {Property = Page.PaddingProperty, Value = new DynamicResource ("PageSafeAreaPadding")});
 
-        global::Microsoft.Maui.Controls.BindingBase backgroundColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-          Light = (Color) __root.Resources ["White"],
-          Dark = (Color) __root.Resources ["Black"]
-        });
-        pageStyle.Setters.Add (new Setter () {Property = VisualElement.BackgroundColorProperty, Value = backgroundColor});
+        pageStyle.Setters.Add (new Setter () {Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColorBinding ("White", "Black")});
 
         return pageStyle;
+      }
+
+      /// <summary>
+      /// Reads both colors from the root's Resources right away and returns a new binding that
+      /// picks between them by the current theme. Replacing a resource later does not change a
+      /// binding that was already created.
+      /// </summary>
+      private global::Microsoft.Maui.Controls.BindingBase CreateThemeColorBinding (string lightKey, string darkKey)
+      {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+          Light = (Color) __root.Resources [lightKey],
+          Dark = (Color) __root.Resources [darkKey]
+        });
       }
     }
   }
